The "implemented by" search misses methods when a class implements the same generic interface more than once. If a class lists both IHandler<int> and IHandler<string>, searching from IHandler<T>.Handle(T) reports only the method for whichever form the class lists first. The other method is silently left out, whether it is a public or an explicit implementation. The search should find the implementations for every constructed form that a type lists. A method that serves several forms at once must still appear only once, and everything found today must still be found, in the same order.

The gap starts in GetImplementInterface. It walks the type's Interfaces array and returns the first entry whose generic definition, or whose own name, equals the requested name. That is enough when a type lists an interface once. A generic interface can legally be listed several times with different arguments, though, and all those entries share one generic definition. The loop returns at the first of them, so the later ones never reach the caller.

FindImplementation then treats that single result as the only form worth testing. It uses it twice: to build the expected name of a private, explicit implementation, and to build the generic-argument mapping for the parameter comparison. Both checks are right for the first form and wrong for a method that implements the second. The candidate is dropped with a plain continue, so nobody sees that an answer is missing.

Take a class that lists IHandler<int> and then IHandler<string>, with public methods Handle(int) and Handle(string), and a search that starts from IHandler<T>.Handle(T). Today both candidates receive IHandler<int> as type. Handle(int) agrees with the base parameter once T maps to int, so it is yielded. Handle(string) is compared under the same mapping, string does not equal int, and it is skipped. With every form tried, Handle(string) fails against IHandler<int>, passes against IHandler<string>, and is yielded as well.

The explicit case fails one step earlier. A private candidate must be named with the interface's display text, a dot and the method name. For the method that explicitly implements IHandler<string>.Handle, the present code formats the display text of IHandler<int>, so the names differ and the parameters are never compared. Once the name is built from the form under test, the second form produces the second name and the candidate goes on to the signature check. This relies on the display text spelling type arguments the way the method's own name does, which the present code already assumes for the first form.

The lookup therefore has to hand back all matching entries instead of one. I turn it into an iterator and give it a plural name, since it no longer returns a single interface. It has no access modifier, so it is private to the class and the rename cannot reach other files. The early returns of null become yield break, which gives the caller an empty sequence where it used to test for null. The two conditions need an else between them: both could hold for the same entry, and two independent yields would then hand out that entry twice.

The other half is how the candidate loop consumes those forms. The obvious option is to nest a foreach inside FindImplementation and yield from there, but that invites duplicates. If IHandler<T> also has a Reset() without parameters, one public Reset() implements it for both forms, and a nested loop without a break would yield it twice. I prefer to ask a yes-or-no question per candidate: does it implement any listed form? A bool method, ImplementsAnyForm, returns true at the first match, so the outer loop yields each candidate at most once.

I also considered merging the mappings of all forms into one dictionary and comparing once. That cannot work, because T would need to map to int and to string at the same time. It would also accept wrong combinations for interfaces with two parameters, such as the first argument of one form with the second argument of another. Each form needs its own mapping and its own comparison.

Inside the new method, the name check for public candidates does not depend on the form, so it runs once before the loop. The name check for private candidates does depend on it and stays inside. The visibility filter remains in FindImplementation, so anything that is neither public nor private is still rejected first, and "not public" inside the helper can only mean private. The interfaceName local loses its purpose in FindImplementation, because the helper takes interfaceType and reads the name from it.

Existing results are preserved. The form tried first is the one the old lookup returned, and it goes through the same name and signature checks, so any candidate accepted today is still accepted. Yield order still follows EnumeratePossibleOverrides. For a non-generic interface there is normally one matching entry, and the loop body runs once. Analyzer.cs constructs this class with an initiator, and neither that constructor nor the shape of the results changes; its tree can simply gain nodes.

Two inherited pieces deserve a check. GetGenericArgumentsTypesCache has to return a mapping that belongs to the pair it is given; it probably does, since it is already called with a different matched interface for each type, but now it can be called twice for the same candidate. EnumeratePossibleOverrides must also offer the methods of the second form as candidates, which is likely because it is given only the base method. One limitation remains: a public method that matches a form is reported even when the type also implements that form explicitly. That is already so for the first form and will now hold for the later ones too.

A test should use a type that lists two forms of one interface and expect both Handle methods, with the listing order swapped in a second case so that neither position is favoured. It should repeat this with explicit implementations, expect a shared Reset() exactly once, and include a public Handle(double) that matches no form and must stay out. A type with a single form should give the same result as before. The header comment and the lookup's summary both describe one implemented form, so they need to speak of several.

@@ -4,8 +4,9 @@
  * from EnumeratePossibleOverrides must be public or private and must be declared in a type that
  * directly lists the interface. Their name must also match: plainly when public, or qualified by
  * the interface when private. Finally, their parameters must agree under the generic-argument
- * mapping built between the interface and the implemented form. Each match becomes a node through
- * CreateAnalyzedMemberNode.
+ * mapping built between the interface and the implemented form. A type may list several constructed
+ * forms of one generic interface; a candidate is tried against each of them but reported only once.
+ * Each match becomes a node through CreateAnalyzedMemberNode.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData;
@@ -20,59 +21,67 @@
         /// <summary>
         /// Only the type's own Interfaces array is searched, not its base types. A constructed
         /// generic interface matches through its generic definition, so IFoo&lt;int&gt; is found
-        /// when searching by the name of IFoo&lt;T&gt;, and that constructed form is returned.
+        /// when searching by the name of IFoo&lt;T&gt;. Every constructed form is returned, in
+        /// the order the type lists them, so a type that implements both IFoo&lt;int&gt; and
+        /// IFoo&lt;string&gt; gives two results.
         /// </summary>
-        ITypeInfo GetImplementInterface(ITypeInfo type, string fullyQualifiedName) {
+        IEnumerable<ITypeInfo> GetImplementInterfaces(ITypeInfo type, string fullyQualifiedName) {
             if(type == null)
-                return null;
+                yield break;
 
             ITypeInfo[] interfaces = type.Interfaces;
             if(interfaces == null)
-                return null;
+                yield break;
             foreach(ITypeInfo inter in interfaces) {
                 if(inter == null)
                     continue;
                 if(inter.IsGeneric && inter.GenericDefinition != null && inter.GenericDefinition.FullyQualifiedName == fullyQualifiedName)
-                    return inter;
-                if(inter.FullyQualifiedName == fullyQualifiedName)
-                    return inter;
+                    yield return inter;
+                else if(inter.FullyQualifiedName == fullyQualifiedName)
+                    yield return inter;
             }
-            return null;
         }
         IEnumerable<IMethodInfo> FindImplementation(IAssemblyInfo info, IMethodInfo baseMethod) {
             ITypeInfo interfaceType = baseMethod.ParentType;
             if(interfaceType == null)
                 yield break;
 
-            string interfaceName = interfaceType.FullyQualifiedName;
             foreach(IMethodInfo derivedMethod in info.EnumeratePossibleOverrides(baseMethod)) {
                 Visibility visibility = derivedMethod.Visibility;
                 // Public candidates are treated as implicit implementations and private ones as
                 // explicit implementations; any other visibility is skipped.
                 if(visibility != Visibility.Public && visibility != Visibility.Private)
                     continue;
-                ITypeInfo type = GetImplementInterface(derivedMethod.ParentType, interfaceName);
-                if(type == null)
-                    continue;
-                if(visibility == Visibility.Public) {
-                    if(derivedMethod.Name != baseMethod.Name)
-                        continue;
-                } else {
-                    // For an explicit implementation, the expected name is the interface's display
-                    // text joined to the method name, so with text "N.IFoo" and method "Bar" the
-                    // candidate must be named "N.IFoo.Bar".
-                    string name = string.Format("{0}.{1}", type.GetDisplayText(DisplayTextOptions.FullyQualifiedName), baseMethod.Name);
+                if(ImplementsAnyForm(derivedMethod, baseMethod, interfaceType))
+                    yield return derivedMethod;
+            }
+        }
+        /// <summary>
+        /// Tries a public or private candidate against every form of the interface that its type
+        /// lists. The first match settles the answer, so a method that serves several forms, such
+        /// as one without parameters, still counts once.
+        /// </summary>
+        bool ImplementsAnyForm(IMethodInfo derivedMethod, IMethodInfo baseMethod, ITypeInfo interfaceType) {
+            bool isPublic = derivedMethod.Visibility == Visibility.Public;
+            if(isPublic && derivedMethod.Name != baseMethod.Name)
+                return false;
+
+            foreach(ITypeInfo form in GetImplementInterfaces(derivedMethod.ParentType, interfaceType.FullyQualifiedName)) {
+                if(!isPublic) {
+                    // For an explicit implementation, the expected name is the display text of
+                    // this form joined to the method name, so with text "N.IFoo" and method "Bar"
+                    // the candidate must be named "N.IFoo.Bar".
+                    string name = string.Format("{0}.{1}", form.GetDisplayText(DisplayTextOptions.FullyQualifiedName), baseMethod.Name);
                     if(derivedMethod.Name != name)
                         continue;
                 }
-                // The mapping pairs the declaring interface with the matched interface found on
-                // the candidate's type, which is what lets SignaturesAreEqual compare parameter
-                // lists across generic arguments.
-                Dictionary<ITypeInfo, ITypeInfo> arguments = GetGenericArgumentsTypesCache(interfaceType, type);
-                if(!SignaturesAreEqual(derivedMethod.Parameters, baseMethod.Parameters, arguments))
-                    continue;
-                yield return derivedMethod;
+                // The mapping pairs the declaring interface with this form only, which is what
+                // lets SignaturesAreEqual compare parameter lists across generic arguments.
+                Dictionary<ITypeInfo, ITypeInfo> arguments = GetGenericArgumentsTypesCache(interfaceType, form);
+                if(SignaturesAreEqual(derivedMethod.Parameters, baseMethod.Parameters, arguments))
+                    return true;
             }
+            return false;
         }
         /// <summary>
         /// Because this is an iterator, bad input yields an empty sequence instead of null, and
